Footnote IDs in the report designer cannot be relied on to name one footnote. Adding a footnote can hand out an ID that is already in the list, and a layout where two footnotes share an ID saves without complaint, so a line's reference is ambiguous. A footnote ID typed with a leading space is reported as missing, although saving would trim it. New footnotes should get an unused ID, shared IDs (ignoring case and outer spaces) should be refused with a message, and lines should be saved with their footnote's ID exactly as that footnote has it.

A footnote in this form is an ID and a text, and a line points at it by repeating the ID. That only works if an ID names exactly one footnote and if every step that looks at IDs agrees on when two are the same. Neither holds today, and the weak spots are in three steps: adding a footnote, validating the form and writing the layout.

Adding is the plainest fault. The new ID is "N" followed by the row count plus one, which is right only while the IDs happen to be N1, N2, N3 without gaps or renames. Nothing checks whether the ID is already there. The ID column is ordinary text, and the save loop itself allows for a blank ID, so gaps and renames are to be expected.

Here is a case that uses only what the form does. A layout has N1, N2 and N3, and the user blanks the ID of N2 because that footnote is no longer wanted. The write loop skips a footnote with a blank ID, so only N1 and N3 are stored. Once the layout is loaded again the table has two rows, and adding a footnote computes 2 + 1 and gives N3, which is taken. A single footnote renamed from N1 to N2 does the same thing: one row, so the next ID is N2 again.

Validation then lets the pair through. The check asks whether the filter on Footnote returns zero rows, and two rows satisfy it as well as one. Nothing else in that check looks at the footnotes themselves. The write loop sends both rows with the same strFootNoteID, and either the table takes them and the line's reference has two possible texts, or a key on the table refuses the second and the user gets only a general failure. Which of the two happens depends on the database and still has to be checked, but neither is acceptable.

The second mismatch is about spaces. The check trims the line's side and compares it with the footnote's raw cell, while the write loop trims the footnote's ID before storing it. Take a footnote whose ID is typed as " N1" and a line that says "N1". The filter compares "N1" with " N1", finds nothing, and the user is told that footnote N1 is not in the footnotes, although it would have been stored as exactly N1.

The third is about case. A DataTable filter ignores case unless the table is told otherwise, so a line that says "n1" passes against a footnote N1. The line is then written as "n1" and the footnote as "N1". A reader that compares exactly would lose the footnote. I don't want to start rejecting "n1", because it is accepted today and the meaning is clear. Writing the line with the footnote's own ID settles it without making the user retype anything.

All three come from the same cause, which is that each step has its own idea of what an ID is. So I want one reading of a footnote's ID, noteID, which trims the cell, and one lookup, findNote, which trims what it is given, ignores case and returns the first footnote that matches. Adding, validating and writing then all go through these. I use the current culture's case-insensitive comparison because it is the closest match to what the filter does now.

For the new ID I keep the row count plus one as the starting point and step upwards while the number is taken. With N1 and N3 the start is N3, which is found, so the result is N4. With N1 and N2 it is still N3, and an empty table still gives N1. Filling the first gap instead would give N2 in the first example, but that changes the numbering in more cases, and it could revive an ID that a line still carries from a footnote the user has just dropped. The loop always ends, since the table has a finite number of rows.

Better numbering alone isn't enough, because the user can still type any ID by hand. The form therefore has to refuse a shared ID on saving. The test is simple with the lookup in place: findNote returns the first footnote with an ID, so a footnote that is not the one found for its own ID is a repeat. For N1, N2 and "n2 " the third row finds the second, and the message says that footnote n2 is used more than once. Today, those three rows pass.

I put that check after the loop over the lines rather than before it. Validation stops at the first failure, and a layout with a bad line and a repeated footnote should go on giving the line's message first. The order of the existing messages stays as it is, and the new one appears only where the form would have accepted the layout. It moves the focus to the footnotes grid, since that is where the fix has to be made.

Blank IDs need care. The write loop skips them, and that is a usable way of dropping a footnote, so two blank ones must not count as a repeat. I make findNote return nothing for an empty ID. This also gives the line side what it needs: a line without a footnote finds none and is written with an empty reference, as now. Any other line has passed validation by the time it is written, so its footnote exists.

The lookup walks dtNotes.Select() rather than the Rows collection. Select without arguments returns the current rows only, so a row that is marked as deleted is passed over instead of throwing when its cell is read. The present filter has that property too, and I don't want to lose it by replacing the filter. Dropping the filter string also makes the doubling of single quotes unnecessary, because an ID such as O'1 is compared as plain text.

There is one consequence to accept. A stored layout that already has two footnotes with one ID can still be opened, but it can't be saved again until one of them is renamed. That is the right moment to ask, because only the user knows which text a line means. The form serves the balance sheet, profit and loss and management layouts, set through strLayoutID by the callers, and the rule is the same for all three, so nothing depends on the kind.

Tests should pin down the added ID for an empty table (N1), for N1 and N2 (N3), for N1 and N3 (N4) and for a lone N2 (N3). They should also show that N1 with "n1" is refused, that two blank IDs are not, that " N1" satisfies a line saying N1, and that a line saying "n1" comes back as N1 after a save. The handlers are private and the refusal is a message box, so such tests probably have to reach the members by reflection and deal with the dialog.

@@ -52,7 +52,8 @@
         private DataTable dtLevels;
         /// <summary>
         /// Footnote IDs and their text. A line's Footnote must name one of these IDs to pass
-        /// Isvalidate.
+        /// Isvalidate, and no two footnotes may share an ID. findNote decides when two IDs are the
+        /// same: outer spaces and case do not count.
         /// </summary>
         private DataTable dtNotes;
         /// <summary>
@@ -484,9 +485,8 @@
             try
             {
                 grdvwNotes.CloseEditor();
-                // A new footnote's ID is N followed by one more than the current count, so with
-                // two notes the next is N3. The text starts empty.
-                dtNotes.Rows.Add("N" + (dtNotes.Rows.Count + 1), "");
+                // The new footnote gets an ID that no other footnote has. The text starts empty.
+                dtNotes.Rows.Add(nextNoteID(), "");
             }
             catch (Exception)
             {
@@ -528,10 +528,78 @@
 
         #endregion
 
+        #region Footnote IDs
+
+        /// <summary>
+        /// The ID of a footnote as it is stored: without outer spaces, empty when none is entered.
+        /// </summary>
+        private string noteID(DataRow note)
+        {
+            return note["Footnote"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The first footnote with the given ID, ignoring outer spaces and case, or null when there
+        /// is none. A blank ID names no footnote, even if a footnote was left without an ID.
+        /// </summary>
+        private DataRow findNote(string id)
+        {
+            id = id.Trim();
+            if (id == "")
+            {
+                return null;
+            }
+            // Select without a filter gives the current rows only, so deleted rows are passed over.
+            foreach (DataRow note in dtNotes.Select())
+            {
+                if (string.Equals(noteID(note), id, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return note;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unused ID for a new footnote: N followed by one more than the current count, or by
+        /// the next higher number that is free.
+        /// </summary>
+        private string nextNoteID()
+        {
+            // Example: N1 and N2 give N3, while N1 and N3 give N4 because N3 is taken.
+            int number = dtNotes.Rows.Count + 1;
+            while (findNote("N" + number) != null)
+            {
+                number++;
+            }
+            return "N" + number;
+        }
+
+        /// <summary>
+        /// The first ID that an earlier footnote already has, or an empty string when every ID
+        /// names one footnote. Footnotes with a blank ID are not stored and do not count.
+        /// </summary>
+        private string repeatedNoteID()
+        {
+            foreach (DataRow note in dtNotes.Select())
+            {
+                // findNote gives the first footnote with the ID, so any other one repeats it.
+                DataRow first = findNote(noteID(note));
+                if (first != null && first != note)
+                {
+                    return noteID(note);
+                }
+            }
+            return "";
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks the form in order and stops at the first failure, showing a message and focusing
         /// the control where there is one. The order is: code, main title, column kinds, that lines
-        /// exist, then each line's type, level, range pairing and footnote.
+        /// exist, then each line's type, level, range pairing and footnote, and last that no two
+        /// footnotes share an ID.
         /// </summary>
         private bool Isvalidate()
         {
@@ -589,13 +657,20 @@
                     XtraMessageBox.Show("Line " + dr["Line"] + ": account ranges come in from/to pairs.", GlobalVeriables.CompanyName);
                     return false;
                 }
-                // Single quotes in the ID are doubled so the DataTable filter reads it as a
-                // literal string. A line with a blank footnote needs no match.
-                if (dr["Footnote"].ToString().Trim() != "" && dtNotes.Select("Footnote = '" + dr["Footnote"].ToString().Trim().Replace("'", "''") + "'").Length == 0)
+                // A line with a blank footnote needs no match.
+                if (dr["Footnote"].ToString().Trim() != "" && findNote(dr["Footnote"].ToString()) == null)
                 {
                     XtraMessageBox.Show("Line " + dr["Line"] + ": footnote " + dr["Footnote"] + " is not in the footnotes.", GlobalVeriables.CompanyName);
                     return false;
                 }
+            }
+            // With a shared ID, a line could not tell which of the footnotes it refers to.
+            string repeated = repeatedNoteID();
+            if (repeated != "")
+            {
+                XtraMessageBox.Show("Footnote " + repeated + " is used more than once in the footnotes.", GlobalVeriables.CompanyName);
+                grdNotes.Focus();
+                return false;
             }
             return true;
         }
@@ -695,7 +770,10 @@
                             objLayout.numLevel = Convert.ToInt32(dr["Level"]);
                             objLayout.intSourceLineNo = dr["Source Line"] != DBNull.Value ? Convert.ToInt32(dr["Source Line"]) : 0;
                             objLayout.strText = dr["Text"].ToString();
-                            objLayout.strFootNoteID = dr["Footnote"].ToString().Trim();
+                            // The line is stored with the footnote's own ID, so "n1" typed for
+                            // footnote N1 is saved as N1. A blank footnote stays blank.
+                            DataRow lineNote = findNote(dr["Footnote"].ToString());
+                            objLayout.strFootNoteID = lineNote != null ? noteID(lineNote) : "";
                             objLayout.strAccountType = (dr["Ranges"] != DBNull.Value && Convert.ToBoolean(dr["Ranges"])) ? "1" : "0";
                             objLayout.fIsSubListItem = (dr["Sub List"] != DBNull.Value && Convert.ToBoolean(dr["Sub List"])) ? 1 : 0;
                             objLayout.saveNlLayoutLinesTbl(trans);
@@ -725,12 +803,13 @@
                         foreach (DataRow dr in dtNotes.Rows)
                         {
                             // Footnotes with a blank ID are not stored. Isvalidate has already
-                            // required every line's footnote to be one of the IDs in this table.
-                            if (dr["Footnote"].ToString().Trim() == "")
+                            // required every line's footnote to be one of the IDs in this table,
+                            // and each ID to belong to one footnote only.
+                            if (noteID(dr) == "")
                             {
                                 continue;
                             }
-                            objLayout.strFootNoteID = dr["Footnote"].ToString().Trim();
+                            objLayout.strFootNoteID = noteID(dr);
                             objLayout.strFootNoteText = dr["Text"].ToString();
                             objLayout.saveNlLayoutNotesTbl(trans);
                         }
